The registry helper can only answer one question: what GUID does this one module have? The caller must already know the exact module name, including the full path when the module sits in a nested key. Nothing tells a caller which modules are registered at all, so a tool that wants to show or trace everything on a machine has to walk the registry itself. Please offer a public way to get every registered module name with its GUID, nested modules included. One unreadable key must not hide the rest. Single lookups must keep behaving as they do today.

The helper today works strictly from name to GUID. It joins CdfRegTracingModules, a backslash and the given moduleName, opens that key under Registry.LocalMachine, and returns the value named by CdfGuid as a string. That suits code that already holds a name. It is no use to anyone who starts from the machine and asks what is there, because the name is the input and never the output.

The gap is worse for nested modules. The comment above the path says that a name containing backslashes addresses a nested key, so a module may be called Foo\Bar and live one level below Foo. Someone who lists the direct children of the Modules key by hand finds Foo and never learns of Foo\Bar. The knowledge of how names map to keys sits in this class, so the listing belongs here too, not in each tool that wants it.

The shape I want is a public method, GetRegisteredModuleGuids, that returns a dictionary from full module name to GUID string. A plain list of names would also close the gap, but then every caller would go back to the registry once per name, and a key could vanish in between. Pairing the two while the key is open is simpler and gives callers what they are most likely after. I let the dictionary compare names with StringComparer.OrdinalIgnoreCase, because registry key names are not case sensitive and a single lookup finds foo and Foo alike.

The names must be usable as they come out. If the listing reports Foo\Bar, passing that text to TryGetModuleGuidFromRegistry has to open the same key. Both sides therefore join with the same separator, and I give it a private constant, CdfKeySeparator, which the single lookup uses as well. Its value is the one backslash that stands there as a literal now, so the path built for any name is the same as before.

Both sides must also agree on what counts as a GUID. The present code casts the value with "as String", so a missing value or a DWORD yields null. I move that expression and its comment into a small private method, ReadModuleGuid, and call it from both places. If the listing had its own copy, the two could drift apart, and a name might be reported whose lookup returns null. I do not check that the string parses as a GUID, since the single lookup does not do so either and a stricter listing would disagree with it.

Take a machine where Foo holds the string 11111111-2222-3333-4444-555555555555, Foo\Bar holds the string 66666666-7777-8888-9999-000000000000, and Baz holds a DWORD under the same value name. Under the present lines, asking for Foo returns the first string, asking for Foo\Bar returns the second, and asking for Baz returns null, but only if I know to ask. With the new method one call returns two entries, Foo and Foo\Bar, each with its own string, and Baz is left out. The three single lookups still give exactly those answers.

The walk is recursive: open a key, record its GUID if there is one, then do the same for each name from GetSubKeyNames. A key without a GUID must still be descended into, because Foo may be only a container for Foo\Bar. The Modules key is the starting point and not a module, so it gets a null module name; its own GUID value, should it have one, is not recorded, and its children take their bare key names. Each key is held in a using block while its children are visited, so the number of open handles is bounded by the depth of the tree.

Rights are the point where a listing differs from a single lookup. For one name, swallowing SecurityException and returning null is enough. For a tree, one catch around the whole walk would stop at the first protected key and silently drop everything after it. I put the catch inside the recursive step, so a refused key costs only itself and what lies below it. A refused Modules key gives an empty result. A key deleted between listing and opening comes back as null from OpenSubKey and is skipped.

I do not widen what is swallowed beyond that. The comment at the end of the single lookup says that exceptions other than ArgumentException and SecurityException reach the caller, and the listing keeps the same attitude: an IOException from a key removed while it is being read passes through. ArgumentException needs no handler here, because the names come from the registry and not from a caller. Off Windows the method returns an empty dictionary, so callers can loop over it without a check.

Existing callers are left alone. At least two of them, a trace listener and the provider factory, put a fallback behind the null with the ?? operator, and the factory derives a GUID from the name in that case. The signature and the null results they depend on do not change, and no registry value is written or renamed. The only extra need is the System.Collections.Generic import, plus a class summary that mentions the listing.

A test should pin the round trip first: for every pair returned, TryGetModuleGuidFromRegistry on the name gives the same string. Beyond that I want a nested module under a parent without a GUID, a DWORD value that is left out, a lookup in the result with different casing, and the empty result off Windows. Since the root is fixed to the local machine hive, the cases that create keys probably need an elevated run, while the round trip can run read-only on whatever is registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Win32;
 
@@ -7,7 +8,8 @@
 namespace Obrotro.Diagnostics.Tracing
 {
     /// <summary>
-    /// CdfRegistry public API.
+    /// CdfRegistry public API. Looks up the GUID of a single module by name, and lists all the
+    /// modules found in the registry.
     /// </summary>
     public static class CdfRegistry
     {
@@ -22,6 +24,9 @@
 
 
         internal const string CdfRegTracingModules = CdfRegTracing + @"\Modules";
+
+
+        private const string CdfKeySeparator = @"\";
 
 
         internal const string CdfNetUseDbgPrint = "CDF.NetUseDbgPrint";
@@ -70,7 +75,7 @@
                 // Example: module "Foo" opens
                 // SYSTEM\CurrentControlSet\Control\Obrotro\Tracing\Modules\Foo. A name containing
                 // backslashes addresses a nested key.
-                String moduleKeyName = CdfRegTracingModules + @"\" + moduleName;
+                String moduleKeyName = CdfRegTracingModules + CdfKeySeparator + moduleName;
 
                 using (RegistryKey moduleKey = Registry.LocalMachine.OpenSubKey(moduleKeyName))
                 {
@@ -79,9 +84,7 @@
                         return null;
                     }
 
-                    // Because of the "as" cast, null is returned when the GUID value is missing or
-                    // is not stored as a string (for example, a DWORD).
-                    return moduleKey.GetValue(CdfGuid, null) as String;
+                    return ReadModuleGuid(moduleKey);
                 }
             }
             catch (ArgumentException)
@@ -96,5 +99,63 @@
             // the registry calls reach the caller.
             return null;
         }
+
+        /// <summary>
+        /// Gets the GUIDs of all modules in the registry, including modules in nested keys.
+        /// </summary>
+        /// <returns>
+        /// GUID strings by full module name, such as Foo\Bar. Keys without a string GUID and keys
+        /// that may not be read are left out.
+        /// </returns>
+        public static IDictionary<String, String> GetRegisteredModuleGuids()
+        {
+            // Registry key names are not case sensitive.
+            var moduleGuids = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            if (Os.IsWindows)
+            {
+                CollectModuleGuids(Registry.LocalMachine, CdfRegTracingModules, null, moduleGuids);
+            }
+            return moduleGuids;
+        }
+
+        private static void CollectModuleGuids(
+            RegistryKey parentKey, String keyName, String moduleName, IDictionary<String, String> moduleGuids)
+        {
+            try
+            {
+                using (RegistryKey key = parentKey.OpenSubKey(keyName))
+                {
+                    // The key can be missing, or be deleted after its parent listed it.
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    // The Modules key itself is not a module and comes without a module name.
+                    String guid = moduleName == null ? null : ReadModuleGuid(key);
+                    if (guid != null)
+                    {
+                        moduleGuids[moduleName] = guid;
+                    }
+
+                    foreach (String subKeyName in key.GetSubKeyNames())
+                    {
+                        String prefix = moduleName == null ? null : moduleName + CdfKeySeparator;
+                        CollectModuleGuids(key, subKeyName, prefix + subKeyName, moduleGuids);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // No rights to read this key; the keys beside it are still collected.
+            }
+        }
+
+        private static String ReadModuleGuid(RegistryKey moduleKey)
+        {
+            // Because of the "as" cast, null is returned when the GUID value is missing or
+            // is not stored as a string (for example, a DWORD).
+            return moduleKey.GetValue(CdfGuid, null) as String;
+        }
     }
 }
